The call-logging wrapper around NewConnectionQueries is supposed to be transparent, but its own logging can change what the caller gets. If the connection or data provider cannot be turned into text, the wrapped provider is never called. If the logger fails after a successful call, the caller loses the result and the log says the method threw. If the logger fails while reporting an exception, the original exception is lost. Logging trouble should never alter the outcome of the call. It should still leave some trace for diagnosis, and the normal log messages must stay as they are.

The header comment promises that results and exceptions pass through unchanged, and the present method keeps that promise only while every logging step succeeds. NewConnectionQueries interpolates connection and dataProvider into argumentsBuilder, logs the call, runs the inner provider inside a try block, logs the return value inside the same block, and logs a warning in the catch block before rethrowing. Each of these logging steps can throw, and none of them is isolated from the real work.

The first weak point is the argument text. Interpolating connection runs whatever formatting the implementation provides, and the nearby comment states that this happens on every call, whatever the active log level. Suppose the ToString of a connection throws ObjectDisposedException. Today that exception leaves NewConnectionQueries before __item0 is reached, even if debug output is switched off. With the new code the text reads "connection = <unprintable: ObjectDisposedException> ", the data provider and cacheEnabled are still described, and the inner call goes ahead. If the inner provider then rejects the connection, the caller sees that provider's own exception.

The second weak point is the position of the success message. Because _logger.Debug sits inside the try block, an exception from the logger, or from rendering retValue, lands in the catch block meant for the inner call. The log then claims that the method throws, although the inner call returned normally, and the caller never receives the object that was created. The third weak point is the catch block itself. If the inner call throws InvalidOperationException and _logger.Warning then throws IOException, the bare throw is never reached and the caller gets the IOException. Under the new code the caller gets the InvalidOperationException.

I want two small helpers instead of one large try block around everything. DescribeArgument protects the formatting of a single argument, so one bad argument does not cost the whole entry. WriteLogEntry protects one logger call, and all three messages go through it. A single block around the argument building and the first message would also keep the inner call safe, but it would drop the entry exactly when the arguments are most interesting. Repeating a try and catch at each of the three logger calls would bury the one line that does the work.

I also move the success message behind the try block, although WriteLogEntry alone would already stop a logger exception from reaching the catch block. The structure should say what is meant: the catch block reports failures of the inner call and nothing else. This requires declaring retValue before the try block. The compiler accepts its use afterwards because the catch block always rethrows. The stopwatch is still stopped directly after the inner call, so the reported time keeps its meaning.

Swallowing a logging failure silently would trade one problem for another, so WriteLogEntry reports it through Trace.TraceWarning with the exception type and message. The logger itself is not a sensible target at that moment, since it has just failed. The remaining gap is a trace listener that throws as well. I accept that, because guarding the fallback with another fallback has no natural end.

For healthy arguments the text must not change. DescribeArgument therefore uses the same interpolation as today instead of calling ToString directly, which keeps the treatment of null and of formattable objects: a null still yields an empty string. cacheEnabled is a bool and needs no protection. The message templates, their argument order and their levels stay the same. The cost is a few delegate allocations per call, which is probably small next to obtaining connection queries and to the formatting that already happens each time.

Tests should use a stub provider and a logger that can be told to throw. They should pin down that a connection with a throwing ToString still reaches the stub, that a logger failing on the return message neither loses the result nor triggers the warning, and that a logger failing on the warning leaves the stub's exception as the one the caller catches. A plain successful call should also confirm that the existing messages and values are unchanged.

@@ -2,7 +2,8 @@
  * Wraps another IConcurrentConnectionDataAccessProvider and logs each NewConnectionQueries call.
  * It writes the arguments at debug level, times the inner call, then logs either the returned
  * value with its elapsed milliseconds or the exception as a warning before rethrowing it. Results
- * and exceptions pass through unchanged.
+ * and exceptions pass through unchanged, even when an argument cannot be formatted or the logger
+ * itself fails; a logger failure is reported to the trace listeners instead.
  */
 using System;
 using System.Diagnostics;
@@ -43,29 +44,58 @@
         // The argument text is built before the logger is called, so the formatting cost is paid
         // on every call whatever the active log level.
         var argumentsBuilder = new StringBuilder();
-        argumentsBuilder.Append($"Eldeza.ModelsRepository.Implementation.Connection.IRepositoryConnection connection = {connection} ");
-        argumentsBuilder.Append($"Eldeza.ModelsRepository.DataProviderAccess.IRepositoryDataProvider dataProvider = {dataProvider} ");
+        argumentsBuilder.Append($"Eldeza.ModelsRepository.Implementation.Connection.IRepositoryConnection connection = {DescribeArgument(connection)} ");
+        argumentsBuilder.Append($"Eldeza.ModelsRepository.DataProviderAccess.IRepositoryDataProvider dataProvider = {DescribeArgument(dataProvider)} ");
         argumentsBuilder.Append($"bool cacheEnabled = {cacheEnabled} ");
-        _logger.Debug("{MethodName} is called {Arguments}", FunctionName, argumentsBuilder.ToString());
+        WriteLogEntry(() => _logger.Debug("{MethodName} is called {Arguments}", FunctionName, argumentsBuilder.ToString()));
+        IRepositoryConnectionDataAccess? retValue;
         var callDuration = Stopwatch.StartNew();
         try
         {
-            var retValue = __item0.NewConnectionQueries(connection, dataProvider, cacheEnabled);
+            retValue = __item0.NewConnectionQueries(connection, dataProvider, cacheEnabled);
             // Stopped before logging so the reported time covers only the inner call.
             callDuration.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                FunctionName,
-                retValue,
-                callDuration.ElapsedMilliseconds
-            );
-            return retValue;
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", FunctionName, ex);
+            WriteLogEntry(() => _logger.Warning("{MethodName} throws {@Exception}", FunctionName, ex));
             // A bare throw keeps the original stack trace; no duration is logged on this path.
             throw;
         }
+
+        // Logged outside the try block so that only a failure of the inner call is reported as a throw.
+        WriteLogEntry(() => _logger.Debug(
+            "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            FunctionName,
+            retValue,
+            callDuration.ElapsedMilliseconds
+        ));
+        return retValue;
+    }
+
+    // Formats one argument; an argument that cannot be formatted must not prevent the inner call.
+    private static string DescribeArgument(object? value)
+    {
+        try
+        {
+            return $"{value}";
+        }
+        catch (Exception ex)
+        {
+            return $"<unprintable: {ex.GetType().Name}>";
+        }
+    }
+
+    // Runs one logger call; its failure must not replace the result or exception of the inner call.
+    private static void WriteLogEntry(Action writeEntry)
+    {
+        try
+        {
+            writeEntry();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"{nameof(CallLoggerForConcurrentConnectionDataAccessProvider)} cannot write a log entry: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
